When a customer sales report fails to open, or opens without pages, the report window leaves no diagnostic record. The error for an unknown report model does not say which parameter type arrived, and nothing shows which report ran or how long it took. Please have the window record the outcome of each document generation and the type it could not match. What the user sees, including the exceptions and their messages, must stay the same.

The constructor gets a report from MakeFactory, calls CreateDocument on it and assigns it to DocumentPreview.DocumentSource. None of these steps writes anything down. If CreateDocument throws, the exception leaves the constructor without any note of which report was being built. If it succeeds slowly or yields no pages, there is no trace of that either. The last branch of MakeFactory has a similar gap: it throws ExceptionFP with "Modelo do relatório não encontrado.", which says a model is missing but not which type was asked for.

The print button creates this window through a lambda handed to RelatorioFiltro.imprimir. How that helper treats an exception still has to be checked, but it probably turns it into a message for the user, so I cannot count on it keeping the details. The window is the one place that holds both the parameter and the concrete report, so the diagnostics belong here. I use System.Diagnostics.Trace, because it needs no new dependency and I see no logger in this code to follow. Where the output ends up depends on the listeners configured for the application, and that is worth confirming.

I move the CreateDocument call into a small private method that times it. On failure it traces the report type, the parameter type, the elapsed milliseconds and the full exception, then rethrows with a bare throw so that the same exception and its stack reach the caller. On success it traces the same names and time with the page count, and uses a warning when that count is zero. An empty document is not an error here, so the preview still receives it. Wrapping the whole constructor in one catch would be shorter, but it would mix up an unmatched type with a failed generation, and those call for different follow-up.

Putting the type name into the ExceptionFP text would be the other obvious route. I leave that text alone because it is written for the user and a class name would mean nothing there. The name goes to the trace just before the throw. The parameter can be null at that point, so the trace has to cope with it and write "null". The generation method needs no such care, since a null parameter never gets past MakeFactory. Only type names are taken from the parameter, not its filter values.

Take a RelVendaPorClienteMovimentoParameter. Today it yields a VendaClienteRelatorioUISourceMovimento, whose document is generated silently. Afterwards the same report reaches the preview, and an information entry carries both names, the page count and the time. With null, today only the ExceptionFP appears; afterwards an error entry containing "null" comes first, followed by the same exception with the same message.

A test with a listener attached should pin down that an unsupported type produces one error entry with its full type name and still raises ExceptionFP with the present text. A report whose generation throws should produce an error entry and let that same exception through. Exact timings should not be asserted.

@@ -3,6 +3,8 @@
  * from the runtime type of the parameter object, generates that report's document, and hands it to
  * the preview control. A parameter of any other type raises ExceptionFP before anything is shown.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Docking;
@@ -26,9 +28,36 @@
             var report =  MakeFactory(parameter);
 
             // The pages are generated here, before the preview receives the report.
-            report.CreateDocument();
+            GenerateDocument(report, parameter);
 
             DocumentPreview.DocumentSource = report;
+        }
+
+        private static void GenerateDocument(XtraReport report, ParameterReportBase parameter)
+        {
+            // Only type names are traced, never the filter values held by the parameter.
+            var reportName = report.GetType().Name;
+            var parameterName = parameter.GetType().Name;
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                report.CreateDocument();
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the caller does not know which report was chosen.
+                Trace.TraceError("Falha ao gerar o relatório {0} ({1}) após {2} ms: {3}",
+                    reportName, parameterName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (report.Pages.Count == 0)
+                Trace.TraceWarning("Relatório {0} ({1}) gerado sem páginas em {2} ms.",
+                    reportName, parameterName, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation("Relatório {0} ({1}) gerado com {2} página(s) em {3} ms.",
+                    reportName, parameterName, report.Pages.Count, watch.ElapsedMilliseconds);
         }
 
         private XtraReport MakeFactory(ParameterReportBase parameter)
@@ -46,7 +75,11 @@
             else if(parameter is RelVendaPorClienteMovimentoParameter)
                 return new VendaClienteRelatorioUISourceMovimento(parameter as RelVendaPorClienteMovimentoParameter);
             else 
+            {
+                Trace.TraceError("Nenhum modelo de relatório para o parâmetro do tipo {0}.",
+                    parameter?.GetType().FullName ?? "null");
                 throw new ExceptionFP("Modelo do relatório não encontrado.");
+            }
         }     
     }
 }
